Rebuilding the group tree always throws away the user's place. Whatever group was selected, the computer view comes back on "All event sources" and the database view on the SQL Server root, so switching between the two views or refreshing means finding the group again.

Each view should come back on the group or root last selected in it. If that group no longer exists, computers should fall back to "All event sources" and database servers to the root the group was under. The first display of each view should stay as it is, and both database roots should still open expanded.

Both tree builders work the same way: they clear navGroups, create fresh nodes and finish by assigning navGroups.SelectedNode. In the computer view that assignment is always Nodes[0], the "All event sources" node. In the database view it is also always Nodes[0], the SQL Server root. Nothing reads the old selection before Nodes.Clear runs, so by the time the new nodes exist there is no trace of where the user was.

That is a fair default for the first display and a poor one for every later rebuild. Someone working through a group halfway down a long list loses it whenever the tree is rebuilt, and has to find it and click it again. Moving to the database view and back costs the same, because both views share one tree control and each builder starts by emptying it.

The old TreeNode object is no use as a bookmark, since a rebuild replaces every node. What survives is the identity of the group behind the node. For computer groups that is the Id in the ComputerGroupInfo held by Tag, a Guid that still matches after a rename. The node label is the wrong key, because it probably carries more than the bare group name and can change while the group stays the same.

For database groups I use the group name together with the index of the root above it. The root matters because nothing I know of stops a SQL Server group and an Oracle group from having the same name, and matching by name alone could land on the wrong side. The price is that a renamed database group is not recognised on the next rebuild and the selection falls back to its root. Whether SQLGroupInfo offers a stable id that would suit better still has to be checked; I don't want to lean on one without knowing.

The two views need separate memories. With a single one, opening the database view would overwrite the computer group the user wants to return to. So I keep a nullable Guid for computers, and a root index plus a name for databases. A null in either place means a root was selected. I prefer the nullable Guid to treating Guid.Empty as "no group", because I can't rule out a real group with that id.

There is one trap in the view switch. When the database builder starts, navGroups still holds the computer nodes, so the selection it finds belongs to the other view. Reading the combo box at that moment would give the new view rather than the one on screen, and the selection would go into the wrong memory. For that reason each builder sets a flag, right after clearing, saying which kind of tree it is filling, and the remembering step trusts that flag.

The reading has to come before Nodes.Clear in both builders, since clearing removes the selected node. It also has to cope with no selection at all, which is the state before the first build. In that case it returns early and leaves both memories alone. This helps after a failure too: the comment in the computer builder says that if GetComputersGroups throws, the catch leaves navGroups with no nodes, and the next successful build can then still return to the earlier group.

Take the computer view with groups Alpha, Charlie and Lab, and Lab selected. Under the present lines a rebuild ends with SelectedNode set to Nodes[0], so "All event sources" is selected. Under the new lines Lab's Id is stored before the clear, the search goes through the children of the new root, finds the node whose Tag has that Id, and Lab is selected again. If Lab was deleted in between, no child matches and the search returns the root, which is what happens today.

For the database view, suppose the Oracle root holds a group called Ledger and it is selected. Today the rebuild puts the selection on the SQL Server root, a different branch altogether. With the change the memory holds root index 1 and the name Ledger, and the search looks only under Nodes[1]. If Ledger is gone, the result is the Oracle root, which is closer to where the user was than the first branch. If the Oracle root itself was selected, the name is null, no search takes place and Nodes[1] comes back directly.

The first display does not change. The computer memory starts as null, and comparing a real Guid with null is false, so every child is passed over and the root is returned. The database memory starts at root 0 with no name, which gives the same SQL Server root as now. The two Expand calls stay ahead of the selection, so both roots still open.

I considered remembering collapsed roots as well and decided against it. A root with no children reports itself as not expanded even after Expand is called, so telling a deliberate collapse from an empty branch needs extra state. The loss worth fixing is the selected group, and mixing in expansion would make this harder to reason about.

The visible consequence is that a rebuild now ends on a group, so the handler that reacts to selection probably loads that group's list instead of the overview. That is the same route as a user clicking the group, so it should need nothing new. Code that rebuilds the tree and then silently counts on the root being selected would notice, and the delete and save paths deserve a look for that. Adding a single new group under navGroups.Nodes[0] is unaffected, because it inserts a node without rebuilding.

I keep the remembering and the searching in small private methods next to the builders, so that each builder gains only a call before the clear, the flag after it, and a different right-hand side in the selection. The casts are guarded with an "is" test, because a root carries no group in Tag. The comments that promise the root after every rebuild stop being true, so they change as well, and the overview at the top of the file gains a sentence on the new behaviour.

A test should pin down the round trip: select a computer group, switch to databases, select an Oracle group, switch back and forth, and expect each view to return to its own choice. It should also cover a removed computer group falling back to "All event sources", a removed Oracle group falling back to the Oracle root, two database groups of the same name under different roots, and a first build with nothing remembered. A failed computer build followed by a good one is worth a case too, since it relies on the early return when nothing is selected.

@@ -2,7 +2,8 @@
  * Manages the page that lists monitored computers and database servers, with a group tree in
  * navGroups and list views beside it. LoadGroupsTree follows cbGroupType: index 0 builds computer
  * groups from crmiComputersManager, and index 1 builds MS SQL and Oracle groups from settings
- * loaded through SQLServerAuditSettingsMgr. A computer list is loaded and sorted on
+ * loaded through SQLServerAuditSettingsMgr. Each of the two views remembers its last selected group
+ * and selects it again when its tree is rebuilt. A computer list is loaded and sorted on
  * backgroundWorkerFillComputers, and its completion handler sizes lvComputers, restores navigation
  * and updates the status bar, while a database server list is filled in place. Dialogs and wizards
  * are created on first use and reused, and InitializeDataObjects must run before any tree, list or
@@ -58,6 +59,22 @@
         /// </summary>
         private int selectedNodeIndex = -1;
         private int selectedIndex = -1;
+        /// <summary>
+        /// True while navGroups holds the database server groups. Each tree builder sets it right
+        /// after clearing the tree, so it always describes the nodes that are on screen.
+        /// </summary>
+        private bool databaseGroupsShown = false;
+        /// <summary>
+        /// Id of the group last selected in the computer groups view; null stands for the root.
+        /// </summary>
+        private Guid? rememberedComputerGroupId = null;
+        /// <summary>
+        /// Place last selected in the database servers view: the index of the root (0 for SQL
+        /// Server, 1 for Oracle) and the name of the group under it. A null name stands for the
+        /// root itself.
+        /// </summary>
+        private int rememberedDatabaseRoot = 0;
+        private string rememberedDatabaseGroupName = null;
         private string firstPageHelp = "";
 
         // computers manager
@@ -649,8 +666,11 @@
             try
             {
                 // Clearing first means that if GetComputersGroups throws, the catch leaves
-                // navGroups with no nodes.
+                // navGroups with no nodes. The selection has to be read before that, while the old
+                // nodes are still in the tree.
+                RememberSelectedGroup();
                 this.navGroups.Nodes.Clear();
+                databaseGroupsShown = false;
 
                 TreeNode node = new TreeNode("All event sources");
                 List<selmcrmi.ComputersSettings.ComputerGroupInfo> groups = crmiComputersManager.GetComputersGroups();
@@ -673,8 +693,9 @@
 
                 if (this.navGroups.Nodes.Count > 0)
                 {
-                    // The root is the default selection after each rebuild.
-                    this.navGroups.SelectedNode = this.navGroups.Nodes[0];
+                    // The group selected before the rebuild is selected again. The root is taken
+                    // when no group was selected or the group no longer exists.
+                    this.navGroups.SelectedNode = FindRememberedComputerGroup(this.navGroups.Nodes[0]);
                 }
 
                 LANDETROLog.LogInfo("Building complete.");
@@ -693,7 +714,11 @@
 
             try
             {
+                // On a switch of views the tree still holds the computer groups here, so the flag
+                // changes only after the selection has been read.
+                RememberSelectedGroup();
                 this.navGroups.Nodes.Clear();
+                databaseGroupsShown = true;
 
                 
                 TreeNode node = new TreeNode("Microsoft SQL Servers");
@@ -731,12 +756,12 @@
 
                 if (this.navGroups.Nodes.Count > 0)
                 {
-                    // Both roots are expanded and the SQL Server root is selected, even when no
-                    // groups were loaded.
+                    // Both roots are expanded, even when no groups were loaded. The last selected
+                    // group or root is selected again; at first that is the SQL Server root.
                     this.navGroups.Nodes[0].Expand();
                     this.navGroups.Nodes[1].Expand();
 
-                    this.navGroups.SelectedNode = this.navGroups.Nodes[0];
+                    this.navGroups.SelectedNode = FindRememberedDatabaseServerGroup();
                 }
 
                 LANDETROLog.LogInfo("Building complete.");
@@ -749,6 +774,92 @@
             }
         }
         
+
+        //remember what is selected in the tree, so that a rebuild can select it again
+        private void RememberSelectedGroup()
+        {
+            TreeNode selected = navGroups.SelectedNode;
+
+            // Nothing is selected before the first build or while the tree is empty. Whatever was
+            // remembered earlier is kept then.
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (databaseGroupsShown)
+            {
+                RememberDatabaseServerGroup(selected);
+            }
+            else
+            {
+                RememberComputerGroup(selected);
+            }
+        }
+
+        private void RememberComputerGroup(TreeNode selected)
+        {
+            // The root has no group in its Tag.
+            if (selected.Tag is selmcrmi.ComputersSettings.ComputerGroupInfo)
+            {
+                rememberedComputerGroupId = ((selmcrmi.ComputersSettings.ComputerGroupInfo)selected.Tag).Id;
+            }
+            else
+            {
+                rememberedComputerGroupId = null;
+            }
+        }
+
+        private void RememberDatabaseServerGroup(TreeNode selected)
+        {
+            // The root is stored along with the name, because groups under different roots may
+            // share a name.
+            if (selected.Tag is selmcrmi.SQLServerAudit.SQLGroupInfo)
+            {
+                rememberedDatabaseRoot = selected.Parent.Index;
+                rememberedDatabaseGroupName = ((selmcrmi.SQLServerAudit.SQLGroupInfo)selected.Tag).Name;
+            }
+            else
+            {
+                rememberedDatabaseRoot = selected.Index;
+                rememberedDatabaseGroupName = null;
+            }
+        }
+
+        //find the remembered computer group under the root, or return the root if there is none
+        private TreeNode FindRememberedComputerGroup(TreeNode root)
+        {
+            foreach (TreeNode node in root.Nodes)
+            {
+                if (node.Tag is selmcrmi.ComputersSettings.ComputerGroupInfo
+                    && ((selmcrmi.ComputersSettings.ComputerGroupInfo)node.Tag).Id == rememberedComputerGroupId)
+                {
+                    return node;
+                }
+            }
+
+            return root;
+        }
+
+        //find the remembered database group, or return the root it was under if it is gone
+        private TreeNode FindRememberedDatabaseServerGroup()
+        {
+            TreeNode root = navGroups.Nodes[rememberedDatabaseRoot];
+
+            if (rememberedDatabaseGroupName != null)
+            {
+                foreach (TreeNode node in root.Nodes)
+                {
+                    if (node.Tag is selmcrmi.SQLServerAudit.SQLGroupInfo
+                        && ((selmcrmi.SQLServerAudit.SQLGroupInfo)node.Tag).Name == rememberedDatabaseGroupName)
+                    {
+                        return node;
+                    }
+                }
+            }
+
+            return root;
+        }
 
         //add computer group to tree
         private TreeNode AddComputerGroupToTree(selmcrmi.ComputersSettings.ComputerGroupInfo group, TreeNode nodeParent)
